A tutorial wait entry with a centre object should only count the named soldiers or covers within its radius. If that centre object is destroyed while the action is waiting, the radius silently stops applying and every object with the right name counts, wherever it stands. The step can then succeed with nobody near the spot, or stay blocked because distant objects push the tally past the expected number. Such an entry should go on counting around the place where its centre was last seen. Entries configured without a centre must keep counting everywhere.

The rule at the top of the class is clear: an entry with a centre object counts only what lies within its radius. Both counting loops implement it by testing `wait._WorldRangeCenter != null` for each object whose name matches. If the test passes, the distance decides; if it does not, the object is counted straight away.

The trouble is what that test means in Unity. `GameObject` uses the engine's overloaded equality, so a reference to a destroyed object compares equal to null. The `else` branch therefore serves two different situations: an entry that never had a centre, and an entry whose centre existed and has since been destroyed. For the first, counting everywhere is what the designer asked for. For the second it is the opposite of what was configured.

Losing a centre in the middle of a wait is not far-fetched. The field accepts any `GameObject`, so a designer can point it at a cover, a soldier or a marker that some other step cleans up. Whether existing tutorials do so still has to be checked in the scenes, but nothing in the type prevents it, and the failure is silent when it happens.

Take an entry that expects 1 soldier named Scout within 5 units of a centre at the origin, with the only Scout standing at (20, 0, 0). While the centre is alive the distance is 20, the tally is 0 and the action waits. Once the centre is destroyed, the present test takes the `else` branch, the tally becomes 1, and the entry is satisfied although the Scout has not moved. With the new lines the stored centre is still the origin, the distance is still 20, the tally stays 0 and the wait goes on.

The error also works the other way, because the comparison with `_ObjectsCount` is exact. Say 2 Scouts are expected within 5 units and three exist, at distances 2, 12 and 15. The centre is destroyed, and then the Scout at 12 walks in to distance 3. Today the tally is 3 from the moment the centre disappears, so the entry is not satisfied even when the right two are in place. With the change the tally is 1 after the loss and 2 after the walk, which is the expected number.

What should a lost centre mean, then? I considered counting nothing for such an entry. That stops the false success above, but an entry that expects 0 objects in the area would be satisfied at once, and one that expects any other number could never be satisfied again. It would swap one wrong answer for another.

Failing the action outright is also possible, but it turns a harmless clean-up of a marker into a failed tutorial step. The designer chose an area, and the area still makes sense after the object that marked it is gone. Keeping the last known position preserves that intent with the least surprise, so that is the behaviour I want.

To do this I keep two runtime values on each entry: whether a living centre has been seen, and where it stood. `RememberRangeCenters` refreshes them at the top of `Update`, before either loop counts anything. A living centre overwrites the stored position each frame, so a moving centre is followed as it is now; a destroyed one fails the null test and leaves the stored values alone. Reading the position once per frame should give the same result as reading it per object, since counting does not move anything.

Both values are marked `System.NonSerialized`. They describe what happened during this run and have no business in a scene or prefab, where a stale flag could make an entry without a centre look as if it had one. The designer's existing fields keep their names and types, so saved wait data should load as before.

The decision itself moves into one method, `IsMatching`, which both loops call. It compares the name first, accepts the object if no centre has ever been seen, and otherwise measures against the stored position. I could repeat the new condition in the soldier loop and the cover loop, but the two copies carry the same mistake today, and the rule for a lost centre is just the kind of thing that would be corrected in one and forgotten in the other.

`IsInDistance` then has to take a `Vector3` centre instead of a `GameObject`, because there may no longer be an object to ask. It is private, so the signature can change without affecting other classes. The strict comparison below it is untouched: an object lying exactly on the radius still does not count, whether the centre is alive or only remembered.

There is one limit I accept. If the centre is already destroyed before the first `Update` of this action, no position has ever been recorded, and the entry counts everywhere as it does now. Telling that apart from an unassigned field by looking at the raw reference is unreliable, since the editor can put a placeholder that compares as null into an empty field. The fault described here is the loss during the wait, and that is covered. I say so in the comment on the centre field, so nobody assumes more.

A related consequence is that setting the centre to null from code during the wait no longer lifts the radius, because the entry remembers that it had one. I think that is right for a value meant to be configured up front, and probably nothing does it. Assigning a different living object still works, as the next refresh takes over its position.

Play-mode tests should pin down the two Scout cases above, for covers as well as soldiers, destroying the centre after at least one frame of waiting. I would add an entry that never has a centre and must still count a far-away object, a centre that moves before it is destroyed so that the last position is used and not the first, and an entry expecting 0 objects that must not be satisfied while one still stands inside the remembered radius. A test with an object exactly on the radius after the loss would guard the strict bound.

@@ -1,7 +1,8 @@
 /*
  * Tutorial action that succeeds when every wait entry sees exactly its expected number of soldiers
  * or covers with the given name. An entry with a centre object counts only those within its
- * radius. The action fails once a real-time timeout passes. Update recounts every entry from the
+ * radius. If the centre object is destroyed while the action waits, its last known position stays
+ * the centre. The action fails once a real-time timeout passes. Update recounts every entry from the
  * manager lists on each frame, so objects that leave or arrive are reflected right away. An empty
  * _WaitData list succeeds on the first frame.
  */
@@ -26,6 +27,12 @@
 		{
 			public string _ObjectName;
 			public int _ObjectsCount = 0;
+
+			/// <summary>
+			/// Optional centre of the area to check. Leave empty to count objects everywhere.
+			/// If it is destroyed during the wait, the area stays where the centre was last seen.
+			/// A centre destroyed before the first Update is treated as empty.
+			/// </summary>
 			public GameObject _WorldRangeCenter;
 			public float _RangeToCheck;
 
@@ -34,6 +41,20 @@
 			/// </summary>
 			[HideInInspector]
 			public int _CurrentCount = 0;
+
+			/// <summary>
+			/// Runtime flag, true once a living centre object has been seen. It stays true after the
+			/// centre is destroyed, so the entry does not start counting objects everywhere.
+			/// </summary>
+			[System.NonSerialized]
+			public bool _HasRange = false;
+
+			/// <summary>
+			/// Runtime position of the centre object when it was last seen alive. Only valid if
+			/// _HasRange is true.
+			/// </summary>
+			[System.NonSerialized]
+			public Vector3 _LastCenterPosition;
 		}
 
 		[SerializeField]
@@ -65,6 +86,9 @@
 
 		private void Update()
 		{
+			// Has to run before counting, which relies on the stored positions only.
+			RememberRangeCenters();
+
 			if (_GameObjectType == ObjectType.Soldier)
 			{
 				bool isSucceeded = true;
@@ -76,19 +100,9 @@
 					// Check if all are found by the provided config.
 					foreach (var soldier in GameObjectManager<Soldier, SoldierManager>.Get().AllSoldiers)
 					{
-						if (soldier.gameObject.name == wait._ObjectName)
+						if (IsMatching(soldier.gameObject, wait))
 						{
-							if (wait._WorldRangeCenter != null)
-							{
-								if (IsInDistance(soldier.gameObject, wait._WorldRangeCenter, wait._RangeToCheck))
-								{
-									wait._CurrentCount++;
-								}
-							}
-							else
-							{
-								wait._CurrentCount++;
-							}
+							wait._CurrentCount++;
 						}
 					}
 
@@ -113,19 +127,9 @@
 					// Check if all are found by the provided config.
 					foreach (var cover in GameObjectManager<Cover, CoverManager>.Get().AllCovers)
 					{
-						if (cover.gameObject.name == wait._ObjectName)
+						if (IsMatching(cover.gameObject, wait))
 						{
-							if (wait._WorldRangeCenter != null)
-							{
-								if (IsInDistance(cover.gameObject, wait._WorldRangeCenter, wait._RangeToCheck))
-								{
-									wait._CurrentCount++;
-								}
-							}
-							else
-							{
-								wait._CurrentCount++;
-							}
+							wait._CurrentCount++;
 						}
 					}
 
@@ -146,12 +150,45 @@
 			}
 		}
 
-		private bool IsInDistance(GameObject go, GameObject center, float range)
+		/// <summary>
+		/// Stores the current position of every living centre object.
+		/// </summary>
+		private void RememberRangeCenters()
 		{
-			var posSoldier = go.transform.position;
-			var posCenter = center.transform.position;
+			foreach (var wait in _WaitData)
+			{
+				// Unity compares a destroyed object as equal to null. The values stored while it was
+				// alive are kept in that case.
+				if (wait._WorldRangeCenter != null)
+				{
+					wait._HasRange = true;
+					wait._LastCenterPosition = wait._WorldRangeCenter.transform.position;
+				}
+			}
+		}
 
-			var dist = Vector3.Distance(posSoldier, posCenter);
+		/// <summary>
+		/// Checks if the object has the expected name and lies in the range of the wait entry.
+		/// Entries that never had a centre object accept any position.
+		/// </summary>
+		private bool IsMatching(GameObject go, WaitToObjectInfo wait)
+		{
+			if (go.name != wait._ObjectName)
+			{
+				return false;
+			}
+
+			if (!wait._HasRange)
+			{
+				return true;
+			}
+
+			return IsInDistance(go, wait._LastCenterPosition, wait._RangeToCheck);
+		}
+
+		private bool IsInDistance(GameObject go, Vector3 center, float range)
+		{
+			var dist = Vector3.Distance(go.transform.position, center);
 
 			// Strict comparison, so an object lying exactly on the radius does not count.
 			return dist < range;
